In the change history of an exchange-rate rule, each row shows an old and a new value for the provider side and for the client side, but nothing says which side the row actually changed. The reader has to compare two formatted texts per side, and a change too small to show after formatting cannot be spotted at all. A side's new value should end with a space and an asterisk when its recorded rate differs from the old one. Unchanged sides keep their plain value, and sides the rule does not apply to keep showing "---".

Each history row becomes a DTO with a new and an old value per side. For the new provider value, the projection checks IsApplyProviders and then either calls ExchangeRateCalculator.GetAppliedCurrencyValueString with NewProviderExchangeRate or falls back to "---". The client side does the same with IsApplyClients and NewClientExchangeRate. Neither expression looks at the old rate, so the finished text cannot say whether the row moved that side.

That matters because one row holds the rates of both sides. An adjustment to the client rate alone probably still records the provider rate, with the same number as old and new. Someone going through the history then sees two pairs of values and has to find the pair that differs. If the formatting rounds, which I would have to check in the calculator, a real but small change could even look like no change.

The comparison belongs here, where both raw rates of a row are at hand. Comparing the formatted texts would inherit whatever the formatting hides, so I compare OldProviderExchangeRate with NewProviderExchangeRate and the client pair likewise. A separate boolean per side would be cleaner for a client that wants to style the row, but it means widening the DTO and having every screen learn about it. The value fields are already display text, with "---" as a placeholder, so a short suffix fits what they are for.

I considered an up or down arrow instead of a neutral sign. The formatter also receives IsBiggerThanLira, which probably decides which way round the rate is presented. If the displayed number can be the inverse of the recorded one, an arrow based on the recorded rate could point against the number beside it. An asterisk only claims that the rate changed, and that holds however the value is written. It also needs no translated wording.

Take a row on a rule that applies to both sides, with a provider rate of 15000 before and after and a client rate going from 15200 to 15350. Today both new values are simply the calculator's text for 15000 and for 15350. With the marker, the provider text for 15000 is unchanged, while the client text for 15350 gains " *" at the end. If the same rule applies to providers only, the client field is "---" both today and afterwards, although its rates differ, because the comparison sits inside the branch that runs only when the flag is set.

The comparison goes into a small private static method, MarkWhenRateChanged, used by both sides so the rule cannot drift between them. Static matters: if the repository hands back an Entity Framework query, this projection is an expression tree, and calling an instance method there would capture the handler, which EF Core refuses in a client-evaluated projection. A static call taking only plain values avoids that. The arguments are positional and none is omitted, which keeps the call legal inside an expression tree.

I make the method generic over the rate type and use EqualityComparer<TRate>.Default. The projection does not state whether the rates are decimals or nullable, and the comparer copes with either. Decimals that differ only in trailing zeros, such as 1.5 and 1.50, count as equal, so they bring no false marker. If an old rate can be missing, null against a number counts as a change, which is reasonable for a first recorded rate, and null against null does not.

What a consumer will notice is the suffix on NewAppliedProviderCurrencyValue and NewAppliedClientCurrencyValue. Any screen that only prints them works as before, but one that parses a number out of the text would need a look, so it is worth checking that none does. The old values stay plain: marking one side of the pair is enough, and the new value is where the reader looks for the outcome. The summary comment at the top of the file also needs a sentence about the marker, since it describes how the rate fields are filled.

Tests should pin four cases: only the client rate changed, both rates changed, neither changed, and a changed rate on a side the rule does not apply to. The last must stay exactly "---". A further case with two rates that format to the same text but differ in value would show that the raw rates decide. At least one test should run through the real query provider, so that the projection is proven there and not only over in-memory lists.

@@ -2,7 +2,9 @@
  * Answers the history-list query for one exchange-rate rule. It filters history rows by rule id
  * and orders them newest first by Id. Each row is projected into a display DTO whose rate and
  * currency-name fields are filled only for the sides (providers and clients) that the rule applies
- * to. The modification time is formatted with the current user's calendar type and time zone. The
+ * to. The new rate of a side ends with a marker when the row changed that rate, so a reader can tell
+ * which side a row is about without comparing the old and new texts. The modification time is
+ * formatted with the current user's calendar type and time zone. The
  * result is returned as the Value of a successful SysResult.
  */
 using Application.Contracts.Application.Identities.Panel;
@@ -19,6 +21,10 @@
 
 internal class GetCurrencyExchangeRateRuleChangeHistoriesListQueryHandler : IRequestHandler<GetCurrencyExchangeRateRuleChangeHistoriesListQuery, SysResult>
 {
+    // Appended to the new value of a side whose rate was changed by the history row. It is neutral
+    // on purpose: it says that the recorded rate changed, not in which direction.
+    private const string RateChangedMarker = " *";
+
     private readonly IRepository<CurrencyExchangeRateRuleChangeHistoriesModel> _repository;
     private readonly ICurrentUserContext _currentUserContext;
 
@@ -44,7 +50,10 @@
                 ModDateTime = c.ModDateTime.ToLocalDateTimeFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone()),
 
                 NewAppliedProviderCurrencyValue = c.CurrencyExchangeRateRule.IsApplyProviders ?
-                ExchangeRateCalculator.GetAppliedCurrencyValueString(c.CurrencyExchangeRateRule.ProviderCurrency.IsBiggerThanLira, c.CurrencyExchangeRateRule.ProviderCurrency.Code, c.NewProviderExchangeRate)
+                MarkWhenRateChanged(
+                    ExchangeRateCalculator.GetAppliedCurrencyValueString(c.CurrencyExchangeRateRule.ProviderCurrency.IsBiggerThanLira, c.CurrencyExchangeRateRule.ProviderCurrency.Code, c.NewProviderExchangeRate),
+                    c.OldProviderExchangeRate,
+                    c.NewProviderExchangeRate)
                 : "---",
 
                 OldAppliedProviderCurrencyValue = c.CurrencyExchangeRateRule.IsApplyProviders ?
@@ -53,7 +62,10 @@
 
 
                 NewAppliedClientCurrencyValue = c.CurrencyExchangeRateRule.IsApplyClients ?
-                ExchangeRateCalculator.GetAppliedCurrencyValueString(c.CurrencyExchangeRateRule.ClientCurrency.IsBiggerThanLira, c.CurrencyExchangeRateRule.ClientCurrency.Code, c.NewClientExchangeRate)
+                MarkWhenRateChanged(
+                    ExchangeRateCalculator.GetAppliedCurrencyValueString(c.CurrencyExchangeRateRule.ClientCurrency.IsBiggerThanLira, c.CurrencyExchangeRateRule.ClientCurrency.Code, c.NewClientExchangeRate),
+                    c.OldClientExchangeRate,
+                    c.NewClientExchangeRate)
                 : "---",
 
                 OldAppliedClientCurrencyValue = c.CurrencyExchangeRateRule.IsApplyClients ?
@@ -73,4 +85,17 @@
             Value = datas
         };
     }
+
+    // Compares the recorded rates and not the formatted texts, so a change that the formatting
+    // hides is still marked. The method is static because it is called inside the query projection,
+    // which must not capture the handler instance.
+    private static string MarkWhenRateChanged<TRate>(string newValue, TRate oldRate, TRate newRate)
+    {
+        if (EqualityComparer<TRate>.Default.Equals(oldRate, newRate))
+        {
+            return newValue;
+        }
+
+        return newValue + RateChangedMarker;
+    }
 }
